The TRA32 table definition declares how long each text column may be and whether COD_BANCO may be empty of a value, but nothing lets a program ask whether a given bank row respects those limits. Whoever prepares such a row has to repeat the numbers or wait for the database to refuse it. Please let callers pass the values of a row's text columns and learn which columns cannot hold them, all at once and by column name. The declared columns must stay exactly as they are, and the check must follow the same lengths.

The constructor describes each text column of TRA32 by handing literals to a ModelColumn: BANCO_TESORERIA has a MaxLength of 10, COD_BANCO of 3, and FILLER and NOM_BANCO of 20 each. COD_BANCO is declared with IsNullable set to false and the other three with true. These facts are exactly what someone needs in order to know whether a bank row can be stored, yet they only exist as property values on column objects built inside a constructor.

The consequence is that code preparing a row has no direct question to ask of this class. It can copy the numbers, which then go stale silently if a column is ever widened here, or it can send the row and deal with whatever the database answers. Neither tells the user plainly that, say, the bank code is too long and the name is too long as well. The class that owns the limits is the natural place to answer that.

I add a static method, FindRejectedColumns, which takes the values and returns the names of the columns that cannot hold them. It is static because the answer depends only on the fixed limits of this table, so nobody needs to build a whole TRA32 with its columns just to check one row. A list of names is more useful than a single yes or no, since a form or an import can point at every bad field in one pass, and an empty list reads naturally as a row that fits.

The obvious alternative is to walk the Columns collection and read each MaxLength back. That would avoid stating nullability a second time, but it needs an instance and a way to look a column up by name, and these lines only show ModelColumn receiving its name through the constructor. I would rather not lean on a property that I have not checked exists. Moving the check into ModelTable would serve every table, but that is a much wider decision than this need calls for.

To keep the declaration and the check from disagreeing, I give the four lengths names as private constants and let both sides use them. The constructor then assigns BancoTesoreriaMaxLength where it has 10 now, and likewise for the others, so the values on the columns are the same as today. I choose const rather than static readonly on purpose: if MaxLength happens to be declared as a narrower integer type, a constant int within range still converts implicitly, just as the literal does, whereas a readonly field would not compile.

FILLER and NOM_BANCO share the value 20, but I keep a separate constant for each. They are two columns that merely happen to have the same width, and one shared name would suggest that widening the bank name must widen the filler too. The constants stay private, because what callers need is the verdict on a row, and public constants would also be copied into other assemblies when those are compiled.

Only codBanco is a required argument. The other three default to null, which matches their columns being nullable, so a caller who has just a code and a name passes two arguments. The names come back in the order in which the constructor adds the columns, not in argument order, so that the result is predictable whichever arguments were named. The column names in the method are plain string literals, like the ones given to ModelColumn, so a test has to guard their spelling.

Take codBanco "1234" with nomBanco "BANCO CENTRAL". At present the class offers no answer at all; the 3 sits on the COD_BANCO column and the caller must know to compare against it. With the method, "1234" has four characters against a limit of 3, the name has thirteen against 20, and the two omitted values are null in nullable columns, so the result holds just COD_BANCO. With codBanco "123" and the same name, the result is empty.

Null and empty are treated differently. A null codBanco is rejected because its column does not allow null, while a null in any other column passes. An empty string has length zero and therefore fits everywhere, including COD_BANCO; the declaration forbids a missing value, not a blank one, and I do not want the check to be stricter than the table. A value of exactly the limit fits, since the comparison is less than or equal.

There are limits to what the check promises, and the comment on the method states them. It counts characters, while a type 167 column probably measures bytes, so under a multi-byte collation a text with accented letters could pass here and still be too long. It also says nothing about ID_TRA32 or about whether another row already uses the same COD_BANCO, because that needs the stored data. An empty list means that the lengths and nulls are right, not that an insert is bound to succeed.

A test should pin each column at its limit and one character over: 3 and 4 for the code, 10 and 11 for BANCO_TESORERIA, 20 and 21 for FILLER and for NOM_BANCO. It should also cover a null code, an empty code, and a row with all four values too long, which must give BANCO_TESORERIA, COD_BANCO, FILLER, NOM_BANCO in that order. A last case should build a TRA32 and confirm that the columns still carry 10, 3, 20 and 20, since the constructor is the part that existing code probably depends on.

@@ -9,6 +9,17 @@
 {
     public class TRA32 : ModelTable
     {
+        #region Constants
+
+        // Greatest lengths of the text columns. The constructor and FindRejectedColumns both
+        // use them, so that the declared table and the check agree.
+        private const int BancoTesoreriaMaxLength = 10;
+        private const int CodBancoMaxLength = 3;
+        private const int FillerMaxLength = 20;
+        private const int NomBancoMaxLength = 20;
+
+        #endregion
+
         #region Constructors
 
         public TRA32() : base("TRA32")
@@ -19,21 +30,21 @@
             Columns.Add(new ModelColumn("BANCO_TESORERIA")
             {
                 SystemTypeId = 167,
-                MaxLength = 10,
+                MaxLength = BancoTesoreriaMaxLength,
                 IsNullable = true
             });
 
             Columns.Add(new ModelColumn("COD_BANCO")
             {
                 SystemTypeId = 167,
-                MaxLength = 3,
+                MaxLength = CodBancoMaxLength,
                 IsNullable = false
             });
 
             Columns.Add(new ModelColumn("FILLER")
             {
                 SystemTypeId = 167,
-                MaxLength = 20,
+                MaxLength = FillerMaxLength,
                 IsNullable = true
             });
 
@@ -47,7 +58,7 @@
             Columns.Add(new ModelColumn("NOM_BANCO")
             {
                 SystemTypeId = 167,
-                MaxLength = 20,
+                MaxLength = NomBancoMaxLength,
                 IsNullable = true
             });
 
@@ -95,5 +106,49 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Names the text columns that cannot hold the given values, in the order in which the
+        // constructor adds them. An empty list means that every value fits. Lengths are counted
+        // in characters. ID_TRA32 and the uniqueness of COD_BANCO are not checked.
+        public static IList<string> FindRejectedColumns(
+            string codBanco,
+            string nomBanco = null,
+            string bancoTesoreria = null,
+            string filler = null)
+        {
+            var rejected = new List<string>();
+
+            if (!Fits(bancoTesoreria, BancoTesoreriaMaxLength, true))
+            {
+                rejected.Add("BANCO_TESORERIA");
+            }
+
+            if (!Fits(codBanco, CodBancoMaxLength, false))
+            {
+                rejected.Add("COD_BANCO");
+            }
+
+            if (!Fits(filler, FillerMaxLength, true))
+            {
+                rejected.Add("FILLER");
+            }
+
+            if (!Fits(nomBanco, NomBancoMaxLength, true))
+            {
+                rejected.Add("NOM_BANCO");
+            }
+
+            return rejected;
+        }
+
+        // A null fits only a nullable column; an empty string fits any column.
+        private static bool Fits(string value, int maxLength, bool isNullable)
+        {
+            return value == null ? isNullable : value.Length <= maxLength;
+        }
+
+        #endregion
     }
 }
